A style color value can be read and written back, but nothing on it says which color it stands for. Code that formats a series or data point has to inspect the three stored forms itself and repeat their precedence. Given an item's position, the value should tell which color number applies: the fixed one, the item's own for automatic, or none. Reading and writing stay unchanged.

ST_StyleColorVal keeps the attribute in one of three forms: an unsigned integer, an ST_StyleColorEnum member or the raw text. Its header comment states the rule that holds them together: parsing tries them in that order, and writing takes the first non-null one in the same order. That covers the trip from file to object and back, but not the question a consumer of the style has to ask, namely which color a given series or point takes. To answer it today, a caller has to look at Value1, Value2 and Value3 itself and know which one wins.

I want the answer to live next to the rule it depends on, so I am adding GetColorIndex, which takes the position of the formatted item and returns a nullable uint. A number is a fixed choice and comes back as it is, whatever the position. The auto member means the color follows the item, so the position itself comes back. This reading of auto is my understanding of the chart style format rather than something these lines spell out, and it is worth checking against the format description. Anything else gives null, because raw text names no index and I would rather say so than guess a color.

An alternative is to return only a flag that says whether the value is automatic. That would still leave callers to fetch Value1 and handle the text form themselves, so most of the repeated logic would remain. Resolving all the way to a color goes too far in the other direction: it needs the palette, which this class does not hold. For the same reason the index is not wrapped to the number of colors; a caller with six colors and index 7 has to decide that, and the comment on the method says so.

Take an attribute of "42" and an item at position 3. It is stored in Value1 as 42, and at present that is all a caller gets; with the method, GetColorIndex(3) gives 42. The default chart style builds many of its colors with Value2 set to ST_StyleColorEnum.auto, and for those GetColorIndex(3) gives 3 and GetColorIndex(0) gives 0. The property setters are open, so an object could carry both Value1 and Value2. Checking Value1 first keeps the resolved color in line with what would be written out.

Existing callers see no difference, since the method only reads the properties and neither parsing nor writing calls it. Tests should pin down a fixed number that ignores the position, including a fixed 0, which must not be mistaken for an absent value. They should also cover auto at positions 0 and 3, raw text and an empty object both giving null, and the number winning when both it and auto are set.

@@ -1,7 +1,8 @@
 /*
  * Holds a style color val attribute in one of three forms, tried in order: an unsigned integer, an
  * ST_StyleColorEnum member, or the raw text. ParseInternal sets exactly one property, and
- * ToXLSXInternal writes back the first non-null one in the same order.
+ * ToXLSXInternal writes back the first non-null one in the same order. GetColorIndex follows that
+ * order too when it tells which color a formatted item takes.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -120,6 +121,30 @@
 
 		#endregion //ToXLSXInternal
 
+		#region GetColorIndex
+
+		// Returns the index of the color that applies to the item (series or data point) at the
+		// specified position, or null when the value does not identify a color by index. The result
+		// is not wrapped to the number of available colors; that is up to the caller, who knows the
+		// palette.
+		internal uint? GetColorIndex(uint itemIndex)
+		{
+			// A number is a fixed choice, so the position of the item does not matter. It is checked
+			// first so that the result always agrees with what ToXLSXInternal writes.
+			if (this.Value1 != null)
+				return this.Value1;
+
+			// An automatic color follows the position of the item. For example, the item at
+			// position 3 takes color 3.
+			if (this.Value2 == ST_StyleColorEnum.auto)
+				return itemIndex;
+
+			// Raw text, or no form set at all: there is no index to give.
+			return null;
+		}
+
+		#endregion //GetColorIndex
+
 		#endregion //Methods
 	}
 
